Adding or removing a channel in the channel-setting editor renumbers every working channel, and each change a channel reports meanwhile is passed on as its own ChannelsWork change. Every one makes the commands re-check their state, and the work grows with the channel count. Default also signals after every channel edit, though it is always available. A renumbering should reach listeners as at most one ChannelsWork change, sent once all numbers are final, and Default should stop signalling. Ordinary channel edits must still be reported immediately, and the resulting numbers must stay the same.

The cost sits in how channel changes travel. ChannelViewModelPropetyChanged answers every call by raising ChannelsWork, and the comment there says each command responds by raising CanExecuteChanged. That suits a single edit. CollectChannelsNumber, however, walks the whole working list and assigns Number to each channel, from 1 upward. If the Number setter notifies, which it probably does since this is a view model, one renumbering becomes a burst of ChannelsWork changes, each setting off a full round of command re-queries.

Take ten working channels whose Number assignment notifies once each. Under the present lines the loop causes ten ChannelsWork changes, and Default alone raises CanExecuteChanged ten times. Nine of those rounds also run while later channels still hold their old numbers, so whatever is read in them is soon out of date. What I want is one ChannelsWork change after the tenth assignment and no signal at all from Default. With three channels the count goes from three to one. Any command whose check itself loops over the channels makes the burst cost roughly the square of the list length, so the gain is largest on full lists.

I hold the relay back during the loop and only remember that something came in. CollectChannelsNumber sets a flag before numbering, the relay handler sees it, notes a pending change and returns, and once the loop is over the method raises ChannelsWork if anything is pending. Making that last raise conditional matters: should Number turn out not to notify, today's renumbering produces no ChannelsWork change, and I don't want to introduce one. The worst case is then zero before and zero after.

The tempting shortcut is to skip channels whose number is already right. I decide against it because the Number setter may do more than store a value, and skipping it could change that. It would also help least where numbers really shift: removing the first of ten channels moves all nine that remain, so nine relayed changes would still go out. Unhooking and rehooking the handlers around the loop is another route, but it loses the knowledge of whether anything was reported and adds churn on every channel.

Default is the second half of the same waste. Its CanExecute returns true unconditionally, yet it subscribes to the view model's PropertyChanged and forwards every change as CanExecuteChanged. Listeners ask again and always get the same answer. I drop the subscription and the two helper methods that exist only for it. ICommand still requires the event, so I give it empty add and remove accessors. That says outright that the event is never raised, and it avoids storing handlers for nothing. Execute still calls GetDefaultSetting as before.

The flag has to be cleared even if a Number assignment throws, otherwise every later channel edit would be swallowed and the commands would go stale. A try/finally around the loop takes care of that, and the exception still reaches the caller. The pending mark is reset at the start of each renumbering, so a leftover from a failed run cannot trigger a stray notification. An empty list simply does nothing. I assume all of this happens on the UI thread, as is usual for view models bound in WPF, so plain fields are enough.

Someone listening for ChannelsWork will notice fewer notifications per renumbering, and the one they get arrives when every number is final. Each channel's own PropertyChanged is untouched, so anything bound directly to a channel's number still updates as each value is assigned. Outside a renumbering the relay raises immediately, exactly as now. The header comment and the comment in the relay both describe every command as listening, so both need rewording to leave Default out.

A test should count ChannelsWork notifications while several hooked channels are renumbered, expect one, and check inside the handler that the numbers already run from 1 without gaps. A second should change one channel directly and expect an immediate notification, which also proves the flag is released afterwards. A third should attach a handler to Default's CanExecuteChanged, edit a channel, and expect silence while CanExecute still returns true. Whether Number notifies on every assignment or only on a real change still has to be checked, because it determines how large the saving is, though not whether the result is correct.

@@ -1,8 +1,9 @@
 /*
  * Backs a channel-setting editor that works on clones of the imaging protocol's channels, so
  * nothing reaches the protocol until CopySave runs. Each working channel view model's
- * PropertyChanged is relayed as a ChannelsWork change. The four nested commands listen to this
- * view model's PropertyChanged to re-query CanExecute, which lets Add stop at MaxChannelCount and
+ * PropertyChanged is relayed as a ChannelsWork change, at most once for a whole renumbering. The
+ * nested commands other than Default listen to this view model's PropertyChanged to re-query
+ * CanExecute, which lets Add stop at MaxChannelCount and
  * keeps Remove from emptying the list. Saving warns about lamp or laser method mismatches, closes
  * cameras if a saved camera key is no longer used, and clones the working channels back with fresh
  * numbers. It then raises the register event and then the close event.
@@ -44,6 +45,12 @@
         /// save.
         /// </summary>
         private List<ChannelViewModel> _channelsWork;
+        /// <summary>
+        /// While the working channels are renumbered, relayed changes are only noted as pending, so
+        /// that a single ChannelsWork change stands for all of them.
+        /// </summary>
+        private bool _isRenumbering;
+        private bool _relayPending;
 
         public ImagingProtocolProvider ImagingProtocolProvider
         {
@@ -222,10 +229,25 @@
         {
             // Renumbers from 1 in list order, so numbers stay contiguous after an add or remove.
             int num = 1;
-            foreach (ChannelViewModel channel in channels)
-            {
-                channel.Number = num;
-                num++;
+            this._relayPending = false;
+            this._isRenumbering = true;
+            try
+            {
+                foreach (ChannelViewModel channel in channels)
+                {
+                    channel.Number = num;
+                    num++;
+                }
+            }
+            finally
+            {
+                this._isRenumbering = false;
+            }
+
+            // Reported once, when all numbers are final.
+            if (this._relayPending)
+            {
+                this.RaisePropertyChanged("ChannelsWork");
             }
         }
         
@@ -383,8 +405,15 @@
 
         public void ChannelViewModelPropetyChanged(object sender, EventArgs e)
         {
-            // Any channel edit is reported as a ChannelsWork change, which each command answers by
-            // raising CanExecuteChanged.
+            // During a renumbering the change is only noted; CollectChannelsNumber reports it.
+            if (this._isRenumbering)
+            {
+                this._relayPending = true;
+                return;
+            }
+
+            // Any other channel edit is reported at once as a ChannelsWork change, which each
+            // command except Default answers by raising CanExecuteChanged.
             this.RaisePropertyChanged("ChannelsWork");
         }
 
@@ -576,12 +605,18 @@
         {
             private ChannelSettingViewModel _viewModel;
 
-            public event EventHandler CanExecuteChanged = (sender, arg) => { };
+            /// <summary>
+            /// Never raised, because CanExecute always gives the same answer.
+            /// </summary>
+            public event EventHandler CanExecuteChanged
+            {
+                add { }
+                remove { }
+            }
 
             public DefaultCommand(ChannelSettingViewModel viewModel)
             {
                 this._viewModel = viewModel;
-                this._viewModel.PropertyChanged += this.ViewModel_Changed;
             }
 
             public bool CanExecute(object parameter)
@@ -590,22 +625,9 @@
                 return true;
             }
 
-            private void ViewModel_Changed(object sender, EventArgs e)
-            {
-                this.OnCanExecuteChanged();
-            }
-
             public void Execute(object parameter)
             {
                 this._viewModel.GetDefaultSetting();
-            }
-
-            private void OnCanExecuteChanged()
-            {
-                if (this.CanExecuteChanged != null)
-                {
-                    this.CanExecuteChanged(this, EventArgs.Empty);
-                }
             }
         }
     }
